A disabled ButtonWidget still acts pressed. Holding the left mouse button over it shifts the skinned frame and label by one pixel, and whenever Click runs its click sound plays, even though the label is drawn dimmed. A disabled button should give no pressed look and no click sound.

Today the widget tracks a private `down` flag from the mouse handlers. `Render` uses only that flag to decide whether to offset the skinned gloss and the label by one pixel. The flag is set from pointer position alone, and `IsEnabled` is never consulted. The only place `IsEnabled` matters is the text colour, which is multiplied by 0.66 when the button is disabled. The same gap exists in `Click`, which plays `clickSound` whenever it is non-null and then defers to the base. So a disabled button still gives the audio feedback of a successful press if anything invokes `Click`, either the window's input handling or code calling it directly. Whether the base implementation itself ignores disabled widgets still has to be checked. Either way, the sound is played before the base gets a say.

I could clear `down` in `UpdateButtonState` when the widget is disabled. That would not cover a button that gets disabled while the mouse is already held on it, because the flag stays true until the next move or release. Gating the visual at the point where it is drawn, `down && IsEnabled`, covers both cases in one place. It also lets the pressed look return by itself if the button is re-enabled while still held, which matches what the user is physically doing. For the sound, I only need to add `IsEnabled` to the existing null check. `base.Click()` is still called unconditionally, so event behaviour and ordering for enabled buttons stay exactly as they are.

Take a skinned, disabled button with the left button held inside it. With the current lines `padOffset` becomes (1, 1), so the gloss starts at x + 3 and the text at x + padding.Left + 1. After the fix `padOffset` stays (0, 0), the gloss starts at x + 2 and the text sits at x + padding.Left. For an enabled button nothing changes. Clicking a disabled button with `ClickSound` set now produces silence instead of playing the sound.

A test should pin down three things. Toggling `IsEnabled` off while `down` is true yields a zero offset. An enabled button still offsets by one pixel. `Click` on a disabled button does not call `Play` but still reaches the base.

@@ -212,7 +212,8 @@
 
 			if (skinned)
 			{
-				if (down)
+				// A disabled button never shows the pressed offset, even while the mouse is held on it.
+				if (down && IsEnabled)
 				{
 					padOffset.X = 1;
 					padOffset.Y = 1;
@@ -294,7 +295,8 @@
 		/// </summary>
 		public override void Click()
 		{
-			if (clickSound != null)
+			// Only give audible feedback when the button can actually be used.
+			if (IsEnabled && clickSound != null)
 			{
 				clickSound.Play();
 			}
